Tap-to-place does not reliably put the object where the user sees the placement indicator. The indicator is drawn from the pose found one frame earlier, so it trails the camera. A tap is then checked against a newer pose that was never on screen. So a tap can be refused while the indicator is visible, or land where nothing was shown. Taps are also missed when another finger is already resting on the screen. The indicator should follow the current aim, a tap should place the object exactly where the indicator was shown, and a new touch with any finger should count.

Update starts with three things in a fixed order. It handles the tap, then calls UpdatePlacementIndicator, then UpdatePlacementPose. The comment above the last two calls admits the result: the indicator is positioned from the pose computed at the end of the previous Update. The tap check reads placementPosIsValid and placementPose, and those were also written at the end of the previous Update. That means the tap and the indicator read the same stored values but at different moments. The indicator that is rendered in frame N shows pose N-1. A tap that arrives in frame N+1 reacts to what the user saw in frame N, yet it is judged against pose N, which was computed after the indicator was drawn and never displayed.

The clearest case is aiming off the edge of a plane. In frame N the indicator is still drawn at the valid pose N-1. Then UpdatePlacementPose finds no hit, so placementPosIsValid becomes false. If the user taps in frame N+1 while looking at that visible indicator, the tap is refused. The reverse case also happens: the indicator is hidden in frame N, the raycast then hits, and a tap in frame N+1 spawns the object at a spot where no indicator ever appeared. Outside those edges there is still an offset of one frame of camera motion between the drawn indicator and the spawned object. The indicator itself always trails the phone by a frame, and it can never appear on the very first frame.

The fix is ordering, not new state. If UpdatePlacementPose runs before UpdatePlacementIndicator, the indicator drawn in frame N sits exactly at pose N. The tap check stays at the top of Update, so in frame N+1 it still reads the pose left over from frame N, and that is precisely the pose the user saw. With the new order, the earlier example behaves as the user expects. In frame N the raycast misses, the indicator is hidden in that same frame, and a tap in frame N+1 is refused because nothing was shown. If instead the raycast hits in frame N, the indicator appears at pose N, and a tap in frame N+1 spawns at pose N, on the spot.

I considered moving the tap check to after UpdatePlacementPose. That would again compare the tap with a pose the user has not seen, only the other way round. Another option is a separate field for "the pose last displayed". That field would only duplicate placementPose, since with the new order the two are the same value at the start of Update.

One gap remains. The old condition spawnedObject == null && placementPosIsValid can be true in a frame where the indicator was not drawn. That happens if spawnedObject was destroyed by something else after our Update ran, so the indicator was last hidden while a spawned object still existed. Requiring placementIndicator.activeSelf in the tap condition ties the spawn directly to what was on screen. After the first Update, activeSelf is set only by UpdatePlacementIndicator, so it means "the indicator is visible at placementPose". On the very first frame placementPosIsValid is still false, so an indicator that happens to start active in the scene does not matter.

The second weakness is Input.GetTouch(0). If a thumb rests on the screen edge, that touch keeps index 0 with phase Stationary. A tap by another finger then has index 1, and the check never sees it. Take touchCount 2 as an example, with touch 0 Stationary and touch 1 Began. Today that gives no spawn; after the fix it spawns once. A small helper will loop over all touches and report whether any of them began this frame. Several touches beginning in the same frame still cause only one ARPlaceObject call, because the spawn sits behind a single if. The next frame then sees spawnedObject set and ignores further taps. The check also stays short-circuited behind the cheaper conditions, so the loop runs only when a spawn is possible.

Several comments have to follow. The header should say that a touch beginning on any finger spawns the object where the indicator was last shown. The comment over the two update calls, which describes the one-frame lag as intended, has to go, and a comment explaining the new order replaces it. The comment in UpdatePlacementPose says an invalid pose "hides the indicator and blocks spawning". It is still true, but the timing now matters: the indicator hides in the same frame, and the block applies to the tap in the next frame. I'll say that. ARPlaceObject gets a short note that placementPose at that moment is the pose the indicator was drawn at. The fixed 0.1 scale and the Escape handling do not change.

Nothing public changes. arObjectToSpawn and placementIndicator remain public fields, and the component is still created with AddComponent<ARPlacement>() elsewhere in the program. That code presumably assigns those two fields, and it keeps working unchanged. The new helper is private.

A test should pin down four behaviours. First, after one Update with a plane hit, the indicator sits at that hit's pose in that same frame. Second, a touch beginning in the following frame instantiates the object at exactly that pose. Third, when the raycast misses in a frame, the indicator is hidden in that frame and a tap in the next frame creates nothing. Fourth, with touch 0 Stationary and touch 1 Began, exactly one object is spawned. A last check keeps the single-object rule: once spawnedObject is set, further taps create nothing and the indicator stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Places one object on a detected AR plane at the point the screen centre aims at. Each frame it
  * casts a ray from the viewport centre against tracked planes and keeps the first hit as the
- * placement pose. While nothing is spawned, an indicator is shown at that pose, and a new touch
- * spawns the object there at a fixed small scale. Escape clears saved preferences and quits.
+ * placement pose. While nothing is spawned, an indicator is shown at that pose, and a touch that
+ * begins on any finger spawns the object where the indicator was last shown, at a fixed small
+ * scale. Escape clears saved preferences and quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,23 +29,21 @@
 	// Update is called once per frame
 	void Update()
 	{
-        // While spawnedObject holds an object, touches are ignored, so only one object exists at a
-        // time.
-        if (spawnedObject == null && placementPosIsValid && Input.touchCount > 0)
+        // A tap is judged against the pose the indicator was drawn at in the previous frame,
+        // which is what the user saw when touching the screen. The indicator must have been
+        // visible there, so a tap never spawns the object at a spot that was not shown.
+        // While spawnedObject holds an object, the indicator is hidden and touches are ignored,
+        // so only one object exists at a time.
+        if (spawnedObject == null && placementPosIsValid && placementIndicator.activeSelf && TouchBeganThisFrame())
         {
-            var touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
-            {
-                ARPlaceObject();
-            }
+            ARPlaceObject();
         }
 
-
-        // The indicator is drawn from the pose found in the previous frame, because
-        // UpdatePlacementPose runs after it; on the first frame placementPosIsValid is still
-        // false, so the indicator stays hidden.
+        // The pose is refreshed before the indicator is drawn, so the indicator follows the
+        // current aim instead of lagging one frame behind, and it can already appear on the
+        // first frame a plane is hit.
+        UpdatePlacementPose();
         UpdatePlacementIndicator();
-        UpdatePlacementPose();
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -74,14 +73,27 @@
         aRRaycastManager.Raycast(screenCenter, hits, TrackableType.Planes);
 
         // When no plane is hit, the previous pose is kept but flagged invalid, which hides the
-        // indicator and blocks spawning.
+        // indicator in this frame and blocks spawning from a tap in the next frame.
         placementPosIsValid = hits.Count > 0;
         if (placementPosIsValid)
             placementPose = hits[0].pose;
 	}
 
+    private bool TouchBeganThisFrame()
+    {
+        // Any finger counts, not only the first one: a finger already resting on the screen
+        // keeps index 0, and a tap with a second finger would otherwise be missed.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
     private void ARPlaceObject()
 	{
+        // placementPose still holds the pose the indicator was drawn at in the previous frame.
         spawnedObject = Instantiate(arObjectToSpawn, placementPose.position, placementPose.rotation);
         // A fixed scale replaces the prefab's own scale; for example, a 1-unit prefab appears 0.1
         // units wide.
